The task and contact tests check an edited subject and name only in the running session, so an editor that never saves the edit would still pass. Both tests should also confirm that the edited values come back from the database after a reload.

After the second editor run, each test asks App.Instance for the single item in its folder and compares one value: the subject "Write final report" for the task, the Fullname "Doe, Jane" for the contact. Nothing between the OK click and that comparison reads the database again. The store most likely hands back the same object the editor has just changed, so the comparison mainly proves that the control's text reached memory.

Suppose the task editor sets the subject on the object but the update never reaches the table, which still holds "Write report". Under the present lines GetTasks yields "Write final report" and the assertion passes. With a reload in between, the second read yields "Write report" and the test fails, as it should. The contact behaves alike: if the first name "Jane" stays in memory only, the reloaded Fullname cannot be "Doe, Jane".

I keep both in-memory assertions, because they separate an editor that ignores its input from one that fails to store it. After them I call fx.Relogin(), which reads everything back, and repeat the comparison. The write may still be running when OK returns, so a wait has to come first. Polling the store for the value would not help, since the value is already there in memory and the poll would succeed at once. A fixed two-second sleep is cruder and slows each of the two tests by that much, but it does not depend on knowing when the write ends.

The reload presumably builds new objects, so the task and contact variables would point at stale ones. The module and the grid view are loaded afterwards, and any comparison by instance or focusing by reference needs the current object. I therefore assign the reloaded item to the same variable and assert on it, which lets the remaining steps of each test work with data that really came from the database.

@@ -236,6 +236,13 @@
                 Ok(editor);
             }
             Assert.Equal("Write final report", App.Instance.GetTasks(new[] { fx.Tasks.OidString }, true, true).Single().Subject);
+            // The check above only reads the task in memory, and its write may still be running.
+            // Reloading from the database shows whether the edited subject was stored.
+            System.Threading.Thread.Sleep(2000);
+            fx.Relogin();
+            // Relogin replaced the task object, so the steps below need the reloaded one.
+            task = App.Instance.GetTasks(new[] { fx.Tasks.OidString }, true, true).Single();
+            Assert.Equal("Write final report", task.Subject);
 
             RibbonPage page;
             IRibbonPage module = Load("ModuleTasks", out page);
@@ -265,6 +272,13 @@
             }
             // Fullname is built as "last, first" from the two fields set in the two editor runs.
             Assert.Equal("Doe, Jane", App.Instance.GetContacts(new[] { fx.Contacts.OidString }).Single().Fullname);
+            // The check above only reads the contact in memory, and its write may still be running.
+            // Reloading from the database shows whether both names were stored.
+            System.Threading.Thread.Sleep(2000);
+            fx.Relogin();
+            // Relogin replaced the contact object, so the steps below need the reloaded one.
+            contact = App.Instance.GetContacts(new[] { fx.Contacts.OidString }).Single();
+            Assert.Equal("Doe, Jane", contact.Fullname);
 
             var view = (global::ContactControls.ContactBaseView)Activator.CreateInstance(Assembly.Load("Gartarel").GetType("ContactControls.ContactGridView", true));
             view.InitializeView(fx.Dir, new RibbonPage());
